The download and upload limit boxes on the settings page do not reliably save what the user leaves in them. Each typed character asks for a save before it has reached the box, so the last digit is missed. Leaving a box with a valid limit saves nothing, so a limit changed by deleting or pasting is not saved either. The saved limit should match the one entered, both shortly after typing and whenever a box loses focus. An invalid limit must still fall back to the previous or default value, and non-digit typing must stay blocked.

The trouble starts in LimitBoxes_PreviewTextInput. That handler decides whether the incoming text consists of digits, sets Handled accordingly, and then immediately calls SaveBandwidthAsync(false) on the view model. It is a preview handler, so it runs before the text box has inserted anything. At the moment the save is requested, the character that caused it is not yet in the box, and it cannot be in whatever value the view model holds.

On its own that would only be a lag of one keystroke, if something later caught up. The natural place for that is the lost-focus handler, but both DownloadLimitBox_LostFocus and UploadLimitBox_LostFocus return as soon as the limit is valid. They save only when they have had to replace an invalid number. The ordinary case, a user typing a sensible limit and moving on, is therefore the one where the final value is never handed to a save by these handlers.

A concrete case: the download box shows 10 and the user types 5 at the end, intending 105. Under the present lines the preview handler sees the text "5", accepts it, and asks for a save while the box still reads 10. Then the box becomes 105. When focus leaves, assuming 105 counts as valid, the handler returns. The last save requested was for 10. With the new lines the save waits until the box reads 105, pushes that text to the view model and saves it, and leaving the box saves 105 once more.

The second case involves no typing at all. The box shows 105 and the user presses Backspace, leaving 10. Deleting is an editing command rather than text input, so the preview handler should not be involved, and the same holds for a paste. Leaving the box with a valid 10 returns early, so no save is requested. After the change, losing focus saves the valid value too, and 10 is what goes out.

For the typing path I want the save to run after the text box has processed the character. Queuing it on the page's dispatcher at Background priority does that: the current input event finishes first, including the insertion, and the queued work follows once pending input has drained. Working out the future text by splicing e.Text into the current text at the selection would be the other option, but that repeats the text box's own logic and would still leave the view model holding the old number.

Waiting is not quite enough, because the save reads the view model and not the box. How the limit boxes are bound is declared in markup. If the binding updates on every change, the view model is already current when the queued work runs; if it updates only on lost focus, which is the default for a text box's Text, it is not. Calling UpdateSource on the binding expression of the box makes the result independent of that choice. Where the value has already been transferred, the call just sets the same number again.

The same push belongs at the start of the lost-focus handlers, before the validity check. Otherwise the check could judge the old number, depending on whether the binding or the handler hears the lost-focus event first. With the text pushed first, IsDownloadLimitValid and IsUploadLimitValid describe what the user is actually leaving behind, and the fallback to the previous or default limit applies to the right value.

Deferring introduces one ordering hazard. A user can type a digit and tab away quickly enough that lost focus runs while a save is still queued. The handler might replace an invalid number with the previous limit, and the queued work would then run on top of that. Keeping the queued operation in a field lets the lost-focus handler abort it, since it is about to commit and save itself. The same field lets a new input replace an older queued save, so a quick burst of digits ends in one save of the final text.

Aborting is safe across the two boxes as well. If a save for the download box is waiting and the user moves to the upload box, the download box loses focus first, and that handler commits and saves its own value. So no text is dropped when typing in the second box cancels an earlier operation. Calling Abort on an operation that has already finished has no effect, and the callback clears the field when it starts.

I considered queuing a save only when the character is accepted, since a blocked letter changes nothing. I decided against it. Enter arrives as a carriage return, which the digit pattern rejects, yet today it still triggers a save, and people do press Enter to confirm a number. Filtering on acceptance would quietly take that away, while saving an unchanged value after a stray letter does no more than the present code does. The digit check and the Handled assignment stay as they are.

I also do not check validity in the queued save. The present handler asks for a save regardless of it, so a half-typed number can already reach SaveBandwidthAsync, and that method probably has its own view of what to accept. The lost-focus handler remains the point where an invalid number is replaced, with the same cast to int and the same previous-or-default source, followed by a save.

The visible cost is that tabbing through a box without changing it now requests a save of the same value. Avoiding that would mean remembering what was last saved per box, including values that change from the view model's side, which is more state than the benefit justifies. An empty box deserves a manual check: the conversion probably refuses the empty text, the view model keeps its last number, and that number is saved again.

The save calls now go through one small helper that uses the fire-and-forget form the lost-focus handlers already use, instead of dropping the returned task as the preview handler does. Handler names and signatures stay the same, so the markup that attaches them needs no change. ModelCreator builds the page with its parameterless constructor, and that still works the same way.

A test should pin down the value at the time of the save, not merely that a save happens. With a bound box at 10, raising input of 5 and letting the dispatcher drain should give a save that sees 105. Removing a digit and moving focus should give a save of the shorter number. An invalid number should end with the previous or default limit both held and saved, and typing followed at once by a focus change should leave no queued save to run afterwards.

@@ -5,7 +5,9 @@
  * view model raises an event that loads intervals into the scheduler control, and UpdateSettings
  * copies the scheduler's settings back into the view model's LimitSettings. On Loaded the page
  * also gives its drive section a DriveSettingsViewModel from the SimpleIoc container and starts
- * that model's refresh. Most handlers do nothing when DataContext is not an
+ * that model's refresh. Text in the limit boxes is pushed to the view model before it is saved,
+ * which happens shortly after each text input and again when a box loses focus. Most handlers do
+ * nothing when DataContext is not an
  * IntegratedSettingsViewModel.
  */
 using System.Text.RegularExpressions;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WinGuiV5.Controls;
 using WinGuiV5.ViewModel;
 using Google.Protobuf.Collections;
@@ -37,6 +40,12 @@
         /// </summary>
         private const int MaxTabCount = 4;
 
+        /// <summary>
+        /// The limit save queued by the latest text input in a limit box, or null when no save is
+        /// waiting.
+        /// </summary>
+        private DispatcherOperation pendingLimitSave;
+
         public IntegratedSettingsViewModel VM
         {
             // Returns null when DataContext is unset or holds another type.
@@ -113,9 +122,42 @@
             // passes and "a" or "-" is blocked.
             e.Handled = !new Regex(@"^[0-9]*$").IsMatch(e.Text);
 
-            // The save runs on every preview input, whether or not the character was accepted.
+            // A save is queued on every preview input, whether or not the character was accepted,
+            // so that Enter, which is blocked as a non-digit, still saves the limit.
             if (DataContext is IntegratedSettingsViewModel)
-                (DataContext as IntegratedSettingsViewModel).SaveBandwidthAsync(false);
+                QueueLimitSave(sender);
+        }
+
+        /// <summary>
+        /// Queues a save of the limits that runs once the text box has handled the current input.
+        /// </summary>
+        private void QueueLimitSave (object limitBox)
+        {
+            // Only the latest input needs a save; it covers the text of the earlier ones.
+            CancelPendingLimitSave();
+
+            // Preview input is raised before the character is inserted. Background priority is
+            // below input priority, so the box already holds the new text when this runs.
+            pendingLimitSave = Dispatcher.InvokeAsync(() =>
+            {
+                pendingLimitSave = null;
+
+                IntegratedSettingsViewModel viewModel = DataContext as IntegratedSettingsViewModel;
+                if (viewModel == null)
+                    return;
+
+                CommitLimitText(limitBox);
+                SaveLimits(viewModel);
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Drops the queued limit save, if one is still waiting.
+        /// </summary>
+        private void CancelPendingLimitSave ()
+        {
+            pendingLimitSave?.Abort();
+            pendingLimitSave = null;
         }
 
         private void HeaderTextBlock_Loaded (object sender, RoutedEventArgs e)
@@ -182,15 +224,21 @@
             IntegratedSettingsViewModel viewModel = DataContext as IntegratedSettingsViewModel;
             if (viewModel == null)
                 return;
-            // A valid limit is left as typed; only an invalid one is replaced when the box loses
-            // focus.
-            if (viewModel.IsDownloadLimitValid)
-                return;
-
-            // The invalid value is replaced with the previous or default limit, cast to int, and
-            // the restored value is then saved.
-            viewModel.DownloadLimit = (int)viewModel.PreviousOrDefaultDownloadLimit;
-            TaskUtilities.FireAndForgetQuietAsync(viewModel.SaveBandwidthAsync(false),null);
+
+            // This handler saves the final value itself, so a save still queued by typing must not
+            // run after it.
+            CancelPendingLimitSave();
+
+            // The text is pushed first so that the validity check sees what the box shows.
+            CommitLimitText(sender);
+
+            // A valid limit is left as entered; an invalid one is replaced with the previous or
+            // default limit, cast to int.
+            if (!viewModel.IsDownloadLimitValid)
+                viewModel.DownloadLimit = (int)viewModel.PreviousOrDefaultDownloadLimit;
+
+            // Valid limits are saved too, because deleting or pasting text queues no save.
+            SaveLimits(viewModel);
         }
         
         private void UploadLimitBox_LostFocus (object sender, RoutedEventArgs e)
@@ -198,12 +246,34 @@
             IntegratedSettingsViewModel viewModel = DataContext as IntegratedSettingsViewModel;
             if (viewModel == null)
                 return;
-            if (viewModel.IsUploadLimitValid)
-                return;
-
-            // Same handling as the download box: an invalid upload limit is replaced by the
-            // previous or default value, which is then saved.
-            viewModel.UploadLimit = (int)viewModel.PreviousOrDefaultUploadLimit;
+
+            // Same handling as the download box: the text is pushed, an invalid upload limit is
+            // replaced by the previous or default value, and the result is saved in either case.
+            CancelPendingLimitSave();
+            CommitLimitText(sender);
+
+            if (!viewModel.IsUploadLimitValid)
+                viewModel.UploadLimit = (int)viewModel.PreviousOrDefaultUploadLimit;
+
+            SaveLimits(viewModel);
+        }
+
+        /// <summary>
+        /// Pushes the text of a limit box to its binding source, whenever the binding itself would
+        /// do so; it does nothing when the box has no binding on its text.
+        /// </summary>
+        private static void CommitLimitText (object limitBox)
+        {
+            TextBox textBox = limitBox as TextBox;
+            if (textBox != null)
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Starts a save of the limits held by the view model; the save is not awaited.
+        /// </summary>
+        private static void SaveLimits (IntegratedSettingsViewModel viewModel)
+        {
             TaskUtilities.FireAndForgetQuietAsync(viewModel.SaveBandwidthAsync(false),null);
         }
 
